The helper that turns an SQLite statement and its parameters into one readable statement gives wrong text too often to trust. Text values come out without quotes, and an apostrophe in a name breaks the statement. Dates, decimals and floats follow the machine's regional settings. Null values vanish. A parameter name is replaced wherever its characters occur, including inside quoted text, inside longer names and inside column names. Names that differ only in case are missed. The output should be a statement SQLite would accept, with every value written as a proper literal and only real parameter references replaced.

GetSQLFromSQLlite sorts the parameters by name length, longest first, and calls string.Replace for each one. It puts Convert.ToString(p.Value) wherever the parameter name occurs in the text. Sorting by length covers the case where one parameter name is the prefix of another, and that is all it covers. Everything else comes from the fact that a plain text replacement knows nothing about SQL and nothing about the type of the value.

Two examples show the problem. Take "UPDATE att SET name=@Name WHERE id=@Id AND memo='@Id'" with @Id = 5 and @Name = "O'Neil". The current code returns "UPDATE att SET name=O'Neil WHERE id=5 AND memo='5'". The name is unquoted and its apostrophe opens a literal that runs to memo=, which leaves the last quote unclosed, and the quoted '@Id' has been rewritten even though it is data, not a parameter. Now suppose the parameter is declared as "Id" without a prefix, which SQLiteParameter allows. Then every "Id" in the text is replaced, so a column called DeviceId becomes Device5 and @Id becomes @5. A DateTime comes out in the current culture, for example "2/3/2024 8:05:00 AM". A decimal 1.5 becomes "1,5" under a culture that uses the decimal comma. Null and DBNull become the empty string, so "x=@X" turns into "x=", which is not a statement at all.

The fix is to stop doing blind replacement and read the statement once from left to right. When I reach a single or double quote, I copy everything up to the matching closing quote unchanged. A doubled quote inside the literal counts as an escaped quote and does not close it. When I reach '@', ':' or '$' followed by a letter, digit or underscore, I read the whole name and look it up. Anything else is copied as it is. With this scan, a name can only match a whole parameter reference. That also makes the length sort unnecessary, because @IdX is read as one name and can never be taken for @Id plus an X.

I match the name case-insensitively against ParameterName, either with its prefix or without it. That way "@Id" and "Id" both fit a reference written as @id, which is how SQLite itself resolves named parameters. A reference with no matching parameter stays exactly as written, so the output shows plainly that something was not bound. I keep the prefix characters in a small static array next to logLock so the scanner and the comment describe the same set.

Formatting the values is a separate job, so it gets its own helper. Null and DBNull become NULL. A string is wrapped in single quotes with every inner quote doubled. A DateTime is written as 'yyyy-MM-dd HH:mm:ss' with the invariant culture, so the output does not depend on the machine. A bool becomes 1 or 0, because SQLite stores it that way. A byte array becomes an X'..' blob literal in upper-case hex. An enum is written as its number, not its name, since the number is what gets bound. The numeric type codes go through Convert.ToString with the invariant culture, so decimals always use a point. Anything else, such as a Guid or a char, is written as quoted text with its quotes doubled. That is the safe default for a value SQLite will see as text.

I considered keeping string.Replace and only wrapping the value in a formatter. That would fix the quoting and the culture, but the replacement inside literals and the damage to longer names and to column names would remain. I also considered a regular expression for parameter names. It would still need the quote tracking to skip literals, so the hand-written scan ends up simpler and has no extra dependency.

For edge cases, an unterminated quote makes the scanner copy the rest of the statement as it is. An empty parameter array returns sql untouched, as it does today, and that includes a null sql. A null ParameterName no longer throws, because it is compared as an empty string and simply never matches. A bare '@' or ':' that is not followed by a name character is copied unchanged, so a construct like "a:=b" in a comment survives. References inside "--" comments are still replaced, just as they are today. I accept that because the statement is meant for reading and the comment stays a comment. Non-finite doubles would come out as NaN or Infinity. SQLite cannot bind those usefully anyway, so I leave them as they are.

The result changes for every caller whose parameters hold strings, dates, nulls or culture-sensitive numbers, and that is exactly the point of the task. Integers written with an exact-match parameter name give the same text as before, so a statement built only from numeric keys looks unchanged. The method keeps its name and signature. As far as I know, none of the other data-layer classes that use this class call it, so the change in output probably stays within the logging of SQL text.

The new code uses StringBuilder and CultureInfo, so the file needs System.Text and System.Globalization. System.Linq is no longer used by this method, but I leave the import in place.

Applied to the two examples, the new method returns "UPDATE att SET name='O''Neil' WHERE id=5 AND memo='@Id'". With the prefix-less "Id" parameter, DeviceId stays DeviceId and @Id becomes 5. The DateTime example becomes '2024-02-03 08:05:00' and the decimal becomes 1.5 under any culture.

A test should pin down each of these behaviours. It should check quoted text with an embedded apostrophe, a reference inside a literal that must stay, a parameter declared without a prefix next to a column whose name contains it, and a case mismatch. It should also check NULL for both null and DBNull, a DateTime under a non-English culture, a decimal under a culture with a decimal comma, a byte array, and an unknown reference left as written.

@@ -1,7 +1,9 @@
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Dal;
 
 namespace CommonClass
@@ -33,6 +35,9 @@
         public static string AccessPassword = "<ACCESS_DB_PASSWORD>";
 
         private static readonly object logLock = new object();
+        /// <summary>The characters SQLite accepts in front of a named parameter.</summary>
+        private static readonly char[] ParameterPrefixes = { '@', ':', '$' };
+        private const string SqlDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         public static void ConsoleWrite(string text)
         {
@@ -92,12 +97,94 @@
             return long.Parse(value.ToString("yyyyMMddHHmmssfff"));
         }
 
-        /// <summary>The statement with each parameter's value written in place of its name.</summary>
+        /// <summary>
+        /// The statement with each parameter written in place of its name as an SQLite literal:
+        /// NULL for null, quoted text with doubled quotes, dates as 'yyyy-MM-dd HH:mm:ss',
+        /// booleans as 1 or 0, blobs as X'..' and numbers in invariant form. Names are matched
+        /// whole and case-insensitively, with or without their prefix, and never inside quoted text.
+        /// </summary>
         public static string GetSQLFromSQLlite(string sql, SQLiteParameter[] parameters)
         {
-            foreach (SQLiteParameter p in parameters.OrderByDescending(p => p.ParameterName.Length))
-                sql = sql.Replace(p.ParameterName, Convert.ToString(p.Value));
-            return sql;
+            if (parameters.Length == 0)
+                return sql;
+            StringBuilder result = new StringBuilder(sql.Length);
+            int i = 0;
+            while (i < sql.Length)
+            {
+                char c = sql[i];
+                if (c == '\'' || c == '"')
+                {
+                    int end = sql.IndexOf(c, i + 1);
+                    while (end >= 0 && end + 1 < sql.Length && sql[end + 1] == c)
+                        end = sql.IndexOf(c, end + 2);
+                    if (end < 0)
+                        end = sql.Length - 1;
+                    result.Append(sql, i, end - i + 1);
+                    i = end + 1;
+                }
+                else if (Array.IndexOf(ParameterPrefixes, c) >= 0 && i + 1 < sql.Length && IsNameChar(sql[i + 1]))
+                {
+                    int end = i + 1;
+                    while (end < sql.Length && IsNameChar(sql[end]))
+                        end++;
+                    string name = sql.Substring(i, end - i);
+                    SQLiteParameter p = FindParameter(parameters, name);
+                    result.Append(p == null ? name : ToSqlLiteral(p.Value));
+                    i = end;
+                }
+                else
+                {
+                    result.Append(c);
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        private static SQLiteParameter FindParameter(SQLiteParameter[] parameters, string name)
+        {
+            foreach (SQLiteParameter p in parameters)
+            {
+                string pname = p.ParameterName ?? "";
+                if (string.Equals(pname, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(pname, name.Substring(1), StringComparison.OrdinalIgnoreCase))
+                    return p;
+            }
+            return null;
+        }
+
+        private static string ToSqlLiteral(object value)
+        {
+            if (value == null || value is DBNull)
+                return "NULL";
+            if (value is string)
+                return "'" + ((string)value).Replace("'", "''") + "'";
+            if (value is DateTime)
+                return "'" + ((DateTime)value).ToString(SqlDateTimeFormat, CultureInfo.InvariantCulture) + "'";
+            if (value is bool)
+                return (bool)value ? "1" : "0";
+            if (value is byte[])
+            {
+                StringBuilder hex = new StringBuilder("X'");
+                foreach (byte b in (byte[])value)
+                    hex.Append(b.ToString("X2"));
+                return hex.Append('\'').ToString();
+            }
+            if (value is Enum)
+                return Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture);
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte: case TypeCode.Byte: case TypeCode.Int16: case TypeCode.UInt16:
+                case TypeCode.Int32: case TypeCode.UInt32: case TypeCode.Int64: case TypeCode.UInt64:
+                case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return "'" + Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
         }
     }
 }
